Boot always opens Menu1, so anyone who wants to start the player or a test in a particular level or menu has to boot to Menu1 and then navigate there. Callers should be able to name the scene to open at boot, with Menu1 still the default so current callers behave exactly as today. A name that is not a registered scene should be rejected at once with a clear error, before any state is set up. Callers also need a way to know which scene names are valid.

Today Boot resets the engine, opens prefs, starts the score server, registers every scene, makes the prefabs kept by path and the Global, Audio and Audio2 objects, runs one frame and then calls Application.LoadLevel("Menu1"), followed by two more frames. The scene it opens is a literal. The only way to land on, say, pack1Niveau44 is to boot into Menu1 and then drive the menus to it. A test that only cares about one level, or a player run meant to check one screen, pays for the whole path through Menu1, Menu1.5 and Menu2.

I want Boot to take an optional third argument naming the start scene, with "Menu1" as its default. The player program calls Scenes.Boot(prefs, scores), and so does the game test, so both keep compiling and keep opening Menu1. The frame before the load and the two frames after it stay where they are, so whatever the start scene is, its objects get the same two frames before Boot returns. The comment around those frames and the file header both name Menu1 outright, and I reword them so they describe the start scene instead.

A wrong name has to fail early. What Application.LoadLevel does with a name nobody registered is probably an engine error only after the server is running and the prefs file is open, which would leave a half-booted state behind. So the check runs as the first statement of Boot, before Engine.Reset, OpenPrefs or new ScoreServer. A bad name then throws an ArgumentException carrying the name and the parameter name, and nothing has been started. A null name fails the same way, because the list never contains null.

To check a name I need the set of registered names, and callers can use that set too, for example to loop a test over every level. I considered keeping names in a collection filled while registering, through a small wrapper around Engine.RegisterScene. That wrapper would need a delegate parameter type matching whatever RegisterScene takes, and I would rather not guess that type. Instead I derive the names from the tables the registration already uses. The six menu names go into a Menus array. The level names come from Categories and Counts through one LevelName helper, and the registration loop calls the same helper, so the level names cannot drift from the registrations. The six explicit menu registrations stay as they are, since each pairs a name with its own builder. That means Menus repeats those six strings, and a test should pin that every entry of SceneNames boots.

SceneNames is a public enumerable built lazily from Menus, Categories and Counts: the menus first, then the levels in category order. That gives 6 + 53 = 59 names, from Menu1 through partageNiveau2. It is a property rather than a stored array so it reads Categories and Counts as they are, and nothing depends on the order in which static fields are set up.

With the present code, Boot(prefs, scores) loads Menu1, and there is no way to ask for anything else. With the new code, Boot(prefs, scores) still loads Menu1, and Boot(prefs, scores, "pack1Niveau44") registers everything as before and then loads the 44th pack1 level, whose solution rotates the colours by number. Boot(prefs, scores, "pack1Niveau45") throws before the server starts, because Counts gives pack1 only 44 levels. Boot(prefs, scores, "Menu1_5") throws too, since the scene is registered as Menu1.5 even though its builder and script are named Menu1_5.

One caveat has to be checked rather than assumed. Menu1_5's Start fills a static category-to-count table from the two arrays. If a level script probably reads that table, starting straight in a level skips the scene that fills it. The default path is untouched, so the risk only applies to callers who choose a level as start scene, and a test that boots directly into a level and plays it through would show whether it matters.

Tests should pin four things. The two-argument Boot still lands in Menu1. Booting with a level name builds that level's objects, such as S1 and the Resultat under Scripts. An unknown name throws an ArgumentException and leaves no server listening. SceneNames holds 59 distinct names, all of which Boot accepts.

@@ -2,7 +2,8 @@
  * Builds, for each scene the game loads, the objects its scripts look up, plus the objects kept
  * across scenes. Boot starts the score server and registers each scene name with the builder that
  * fills it. It then registers the prefabs loaded by path, makes the Global, Audio and Audio2
- * objects, and loads Menu1. Each builder makes a camera and a Background, then creates objects
+ * objects, and loads the start scene, which is Menu1 unless the caller names another scene.
+ * Each builder makes a camera and a Background, then creates objects
  * through Obj, Prefab and Resource and the chaining helpers Add, Texte and At. It fills the
  * scripts' inspector fields with the transforms they need. Level scenes come from the Categories
  * and Counts tables, one scene per category and number.
@@ -40,10 +41,29 @@
 	static readonly string[] Oxo = { "Jaune", "Rouge", "Bleu", "Vert" };
 	/// <summary>HSController's secretKey, which the score server must share.</summary>
 	const string Secret = "YOUR_SECRET_KEY";
-
-	/// <summary>Starts the score server, makes the objects kept across scenes, runs a frame and opens Menu1.</summary>
-	public static ScoreServer Boot(string prefsFile, string scoresFile)
-	{
+	/// <summary>The menu scenes Boot registers by hand, each with its own builder.</summary>
+	static readonly string[] Menus = { "Menu1", "Menu1.5", "Menu2", "Instructions", "Credits", "Store" };
+
+	/// <summary>
+	/// The scene names Boot registers, menus first and then the levels in Categories order, from
+	/// facileNiveau1 through partageNiveau2. Boot only accepts a start scene from this list.
+	/// </summary>
+	public static IEnumerable<string> SceneNames =>
+		Menus.Concat(Categories.SelectMany((c, i) => Enumerable.Range(1, Counts[i]).Select(n => LevelName(c, n))));
+
+	/// <summary>A level scene's name, such as pack1Niveau44.</summary>
+	static string LevelName(string category, int number) => category + "Niveau" + number;
+
+	/// <summary>
+	/// Starts the score server, makes the objects kept across scenes, runs a frame and opens the
+	/// start scene, Menu1 unless another name from SceneNames is given.
+	/// </summary>
+	public static ScoreServer Boot(string prefsFile, string scoresFile, string startScene = "Menu1")
+	{
+		// The start scene is checked before anything is reset or started, so a wrong name leaves
+		// no score server running and no prefs opened.
+		if (!SceneNames.Contains(startScene))
+			throw new ArgumentException("unknown scene: " + startScene, nameof(startScene));
 		Engine.Reset();
 		// Prefs are opened from the given file before any object exists, so scripts starting later
 		// can read saved values.
@@ -69,7 +89,7 @@
 				// register as pack1Niveau44.
 				string category = Categories[c];
 				int number = n;
-				Engine.RegisterScene(category + "Niveau" + number, () => Level(category, number));
+				Engine.RegisterScene(LevelName(category, number), () => Level(category, number));
 			}
 		// Registered under its path, so a lookup by temps finds this prefab with its Text_temps
 		// child.
@@ -96,10 +116,10 @@
 			soundappjaune = Clip("app_jaune"), soundapprouge = Clip("app_rouge"), soundappbleu = Clip("app_bleu"), soundappvert = Clip("app_vert"),
 			soundfinjaune = Clip("fin_jaune"), soundfinrouge = Clip("fin_rouge"), soundfinbleu = Clip("fin_bleu"), soundfinvert = Clip("fin_vert"),
 		});
-		// The objects above get a frame before Menu1 is loaded. The two frames after the load let
-		// Menu1's objects run before Boot returns and commands are read.
+		// The objects above get a frame before the start scene is loaded. The two frames after the
+		// load let that scene's objects run before Boot returns and commands are read.
 		Engine.Frame();
-		Application.LoadLevel("Menu1");
+		Application.LoadLevel(startScene);
 		Engine.Frame();
 		Engine.Frame();
 		return server;
